The level-scaled tooltip code repeats itself. The PR, MR, ARM, CRIT and CRITR builders each hand-build the same parenthesised text from the player level and a truncated percentage. The five rate functions each restate the same curve and differ only in the base constant. Any change to the curve, the level lookup or the tooltip layout has to be made five times, and it is easy to miss one. The curve and the layout should each be defined once. Every tooltip string and every rate value must stay exactly as it is today.

Five description builders share one layout: GetPRDes, GetMRDes, GetARMDes, GetCRITDes and GetCRITRDes. Each creates a StringBuilder and appends an opening parenthesis. It then appends LanguageRead.TextById with its own text id, the player level from Singleton<GameData>.Instance.playerData.iLv, and (int)(rate * 100) for its own rate. Finally it appends the closing parenthesis and returns. The only differences are the text id (Basic_231 to Basic_235) and which calculate function produces the rate. Some of them also have a stray blank line, and the PR builder has a line holding only trailing whitespace.

The five rate functions have the same problem. calculatePR_Rate, calculateMR_Rate, calculateARM_Rate, calculateCrit_Rate and calculateCritR_Rate each return value / (value + K * (float)System.Math.Pow(1.04, iLv - 1)). K is 100.0f, 100.0f, 200.0f, 300.0f and 1140.0f. The PR and MR bodies are character-for-character identical. The level lookup through the singleton appears once in every rate function and once in every level-scaled builder, ten times in all.

The practical risk is drift. A tuning change to the 1.04 growth factor, or a move of the level to another source, has to touch five formula lines. A small change to the tooltip layout has to touch five builders. Missing one would quietly leave one stat on a different curve or with different punctuation. The code would still compile, and nothing would flag it.

I plan to add two private helpers. One computes the level-scaled rate from a value and a base constant. The other wraps a text id and a rate into the parenthesised level-plus-percent string. Each of the five calculate functions becomes a single call that passes its own constant. Each of the five builders becomes a single call that passes its own text id and its own calculate result.

The public methods keep their names and signatures. getAttDes still calls GetPRDes and the others exactly as before, and other code that might call calculatePR_Rate directly still finds it. The helpers are private because nothing outside the class needs them. AttConvert, which a server-side stub uses, is untouched.

I considered folding the rate choice into the layout helper, so that it would take a text id and a K and compute the rate itself. That would tie the tooltip layout to the curve and make the helper harder to reuse. Passing an already computed float keeps the two concerns apart. The existing calculate functions stay the one place where each constant lives.

I also considered collapsing the eight raw-value builders (HP_HEAL, MP_HEAL, CRIT_DMG and the rest) in the same pass. They follow a different pattern: no level, no rate, and ARM_PEN multiplies by 100. Folding them in would widen the change beyond the level-scaled family, which is where the duplicated formula actually is. I am keeping this change to the one concern.

The results must be bit-identical. In the old code the multiplication is a float literal times (float)Math.Pow(...). In the new code it is a float parameter holding the same literal times the same cast. The addition and the division with the int value promoted to float also match, so every value yields the same float. In the builder, the rate is now computed before the level is read, whereas the old argument list read the level first. Both reads hit the same singleton with no side effects in between, so the arguments passed to TextById are the same two ints.

Worked examples. PR value 50 at level 1: the old and the new code both compute 50 / (50 + 100 * 1) ≈ 0.333. That truncates to 33, and Basic_231 is formatted with level 1 and 33 inside parentheses. CRITR value 300 at level 1: both compute 300 / (300 + 1140) ≈ 0.208, which becomes 20 under Basic_235. At level 11 the factor 1.04^10 is about 1.48, so PR value 148 gives about 148 / 296.02 ≈ 0.49997. That truncates to 49 in both versions.

Edge cases carry over unchanged. A value of 0 gives 0 and shows 0 percent. A negative value large enough to zero the denominator would give infinity or NaN before and after alike, since the helper performs the same float operations. calculateHit_Rate is not level-scaled and has its own formula, so it stays as it is.

The doc comments above GetPRDes, GetARMDes, GetCRITDes and calculatePR_Rate remain true. The builders still pass the player level and a truncated whole percent. The divisors are still 100, 200, 300 and 1140, now passed as arguments. The float divisor still promotes the int value inside the helper. I am adding short summaries on the two new helpers so a reader can see where the shared form now lives.

A test should pin each public calculate function against the literal old formula for a spread of values and levels, for example values 0, 50, 148 and 300 at levels 1, 11 and 50, using exact float equality. It should also pin each of the five builders' full output strings for the same inputs, with a stub text table that echoes its arguments. That way a change to argument order or truncation would show up at once.

@@ -375,20 +375,23 @@
     /// </summary>
     public static string GetPRDes(int value)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_231", Singleton<GameData>.Instance.playerData.iLv, (int)(calculatePR_Rate(value) * 100)));
-        
-        sb.Append(")");
-        return sb.ToString();
+        return GetLevelRateDes("Basic_231", calculatePR_Rate(value));
     }
 
     public static string GetMRDes(int value)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_232", Singleton<GameData>.Instance.playerData.iLv, (int)(calculateMR_Rate(value) * 100)));
-
+        return GetLevelRateDes("Basic_232", calculateMR_Rate(value));
+    }
+
+    /// <summary>
+    /// Shared layout of the level-scaled builders: the player level and the rate as a whole
+    /// percent, truncated by the int cast, inside parentheses.
+    /// </summary>
+    private static string GetLevelRateDes(string textId, float rate)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("(");
+        sb.Append(LanguageRead.TextById(textId, Singleton<GameData>.Instance.playerData.iLv, (int)(rate * 100)));
         sb.Append(")");
         return sb.ToString();
     }
@@ -399,13 +402,7 @@
     /// </summary>
     public static string GetARMDes(int value)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("(");
-
-        sb.Append(LanguageRead.TextById("Basic_233", Singleton<GameData>.Instance.playerData.iLv, (int)(calculateARM_Rate(value) * 100)));
-
-        sb.Append(")");
-        return sb.ToString();
+        return GetLevelRateDes("Basic_233", calculateARM_Rate(value));
     }
 
     /// <summary>
@@ -414,23 +411,12 @@
     /// </summary>
     public static string GetCRITDes(int value)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_234", Singleton<GameData>.Instance.playerData.iLv, (int)(calculateCrit_Rate(value) * 100)));
-
-        sb.Append(")");
-        return sb.ToString();
+        return GetLevelRateDes("Basic_234", calculateCrit_Rate(value));
     }
 
     public static string GetCRITRDes(int value)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("(");
-
-        sb.Append(LanguageRead.TextById("Basic_235", Singleton<GameData>.Instance.playerData.iLv, (int)(calculateCritR_Rate(value) * 100)));
-
-        sb.Append(")");
-        return sb.ToString();
+        return GetLevelRateDes("Basic_235", calculateCritR_Rate(value));
     }
 
     public static string GetCRIT_DMG_Des(int value)
@@ -512,13 +498,21 @@
     /// </summary>
     public static float calculatePR_Rate(int value)
     {
-        return value / (value + 100.0f * (float)System.Math.Pow(1.04, Singleton<GameData>.Instance.playerData.iLv - 1));
+        return calculateLevelScaledRate(value, 100.0f);
     }
 
 
     public static float calculateMR_Rate(int value)
     {
-        return value / (value + 100.0f * (float)System.Math.Pow(1.04, Singleton<GameData>.Instance.playerData.iLv - 1));
+        return calculateLevelScaledRate(value, 100.0f);
+    }
+
+    /// <summary>
+    /// Shared curve of the five level-scaled rates: value / (value + baseK * 1.04^(level - 1)).
+    /// </summary>
+    private static float calculateLevelScaledRate(int value, float baseK)
+    {
+        return value / (value + baseK * (float)System.Math.Pow(1.04, Singleton<GameData>.Instance.playerData.iLv - 1));
     }
 
     /// <summary>
@@ -532,17 +526,17 @@
 
     public static float calculateARM_Rate(int value)
     {
-        return value / (value + 200.0f * (float)System.Math.Pow(1.04, Singleton<GameData>.Instance.playerData.iLv - 1));
+        return calculateLevelScaledRate(value, 200.0f);
     }
 
     public static float calculateCrit_Rate(int value)
     {
-        return value / (value + 300.0f * (float)System.Math.Pow(1.04, Singleton<GameData>.Instance.playerData.iLv - 1));
+        return calculateLevelScaledRate(value, 300.0f);
     }
 
     public static float calculateCritR_Rate(int value)
     {
-        return value / (value + 1140.0f * (float)System.Math.Pow(1.04, Singleton<GameData>.Instance.playerData.iLv - 1));
+        return calculateLevelScaledRate(value, 1140.0f);
     }
 
     /// <summary>
